The session test builds its `SystemReportSession` through reflection and a `dynamic` handle. The loop at the end of the same test already constructs the type directly. Because of the `dynamic` handle, every member access is checked only at run time, the preview and status reads need `(string)` casts, and the four-argument `UpdateNotes` call with three empty strings is repeated for each note edit. The test should use the session as an ordinary typed object and state each edit once, keeping every existing check and message exactly as it is.

Right now the test gets its main session by calling `Activator.CreateInstance` on a type looked up by its string name through `typeof(SystemReport).Assembly`, and it stores the result in a `dynamic` local. As a result, every later use of `session` is late-bound. `Report.Text` and `Status` come back as `dynamic` and are cast back with `(string)`. A misspelled member or a changed signature would only surface as a binder exception when the test runs, not at compile time. Yet the same method already refers to `SystemReportSession.IssueEndpoint` and `SystemReportSession.IsFresh` statically. Its closing loop also calls `new SystemReportSession(Fixture(), scanned, () => scanned, ...)`, so the type and its constructor are reachable by name from here. The reflection detour buys nothing.

The second source of noise is note editing. The test changes the notes four times: to "Changed", to 990 copies of 'ä', to 1001 copies of 'x', and back to empty. Each time it spells out `session.UpdateNotes(x, "", "", "")`. The three trailing empty strings never vary in this test, so they hide the one argument that matters. The 990-character 'ä' string is also built twice, once to edit and once to check that the export still holds it in full. Those two places must agree for the check to mean anything.

I intend to construct the session with `new SystemReportSession(...)` and pass exactly the same five arguments. The two lambdas keep their explicit parameter types and the `bool?` return annotation, so delegate inference is not in question. Once `session` is strongly typed, the casts go away. `session.Report!.Text` and `session.Status` are plain strings. I add the null-forgiving operator on `Report` because the test also asserts `session.Report == null` after an invalid edit, so the property is probably nullable. A small local function `Edit(string notes)` forwards to `UpdateNotes(notes, "", "", "")`. The oversize string is built once into a local and reused for both the edit and the export check.

I also considered a helper class or a generic reflection wrapper. Either would only move the indirection elsewhere. I also considered folding the closing loop's constructor call and the main one into a shared factory. Their time source and delegates differ, so a factory would mostly pass parameters through. The direct `new` expression is already the pattern the loop uses, so aligning the main session with it is the simplest change.

Behaviour stays as it is. `Edit("Changed")` still calls `UpdateNotes("Changed", "", "", "")`, and the consent flag is expected to flip to false exactly as before. With the oversize string of 990 'ä' characters, the draft must still fail with a status containing "lang", and `saved` must still contain the identical 990-character string. `Edit(new string('x', 1001))` still has to leave `Report` null, consent off and `Export()` false. `Edit("")` restores a valid report before the freshness checks. Every `Check` message text is kept word for word, and the first assertion still reads `session.OpenDraft() == false`.

One edge is worth noting. Under `dynamic`, reading `session.Report.Text` while `Report` is null throws a binder exception. Typed with `!`, it throws a `NullReferenceException` instead. Either way the run aborts rather than recording a failed check. The reads happen only in assertions where a report is expected to exist, so the expected passing path is identical. The local function is declared right after `session` is assigned and is only called after that point, so capturing it is safe.

Nothing outside the method changes. `Fixture()` keeps its signature for the other tests that call it, and `RunSession` stays private to the partial class. No assertion is dropped or loosened. What the test pins down afterwards is exactly what it pinned before: consent gating, the identity between preview, export and draft body, invalidation on edit, the URL cap without truncation, offline export, and freshness. It now does this through compile-time-checked member access.

@@ -11,11 +11,12 @@
         int calls = 0;
         Uri? opened = null;
         string? saved = null;
-        dynamic session = Activator.CreateInstance(typeof(SystemReport).Assembly.GetType("DriverPilot.SystemReportSession")!,
-            Fixture(), scanned, () => now, (Uri uri) => { calls++; opened = uri; return true; },
-            bool? (string body) => { saved = body; return true; })!;
+        var session = new SystemReportSession(Fixture(), scanned, () => now,
+            (Uri uri) => { calls++; opened = uri; return true; },
+            bool? (string body) => { saved = body; return true; });
+        void Edit(string notes) => session.UpdateNotes(notes, "", "", "");
         Check(session.OpenDraft() == false && calls == 0, "no browser without consent");
-        Check(session.Export() && saved == (string)session.Report.Text, "export equals immutable preview");
+        Check(session.Export() && saved == session.Report!.Text, "export equals immutable preview");
         session.Consent = true;
         Check(session.OpenDraft() && calls == 1, "explicit consent opens draft");
         Check(opened!.GetLeftPart(UriPartial.Path) == SystemReportSession.IssueEndpoint,
@@ -24,18 +25,19 @@
             "issue body equals preview/export");
         Check(session.Consent == false, "consent consumed");
         session.Consent = true;
-        session.UpdateNotes("Changed", "", "", "");
-        Check(session.Consent == false && ((string)session.Report.Text).Contains("Changed"),
+        Edit("Changed");
+        Check(session.Consent == false && session.Report!.Text.Contains("Changed"),
             "edit regenerates preview and invalidates consent");
-        session.UpdateNotes(new string('ä', 990), "", "", "");
+        string oversize = new string('ä', 990);
+        Edit(oversize);
         session.Consent = true;
-        Check(!session.OpenDraft() && calls == 1 && ((string)session.Status).Contains("lang"),
+        Check(!session.OpenDraft() && calls == 1 && session.Status.Contains("lang"),
             "oversize URL blocked without truncation");
-        Check(session.Export() && saved!.Contains(new string('ä', 990)), "oversize exports complete report offline");
+        Check(session.Export() && saved!.Contains(oversize), "oversize exports complete report offline");
 
-        session.UpdateNotes(new string('x', 1001), "", "", "");
+        Edit(new string('x', 1001));
         Check(session.Report == null && !session.Consent && !session.Export(), "invalid edit clears old report");
-        session.UpdateNotes("", "", "", "");
+        Edit("");
         session.Consent = true;
         now = scanned.AddMinutes(16);
         Check(!session.OpenDraft() && !session.Export() && calls == 1, "expired scan rejected at side-effect time");
